The native bindings in Api accept and return raw Win32 numbers with nothing to name them. The error mode, the user name format, the file info level, process access rights, priority classes and console mode bits all need bare hex or small integers. The one sentinel callers must test, the failure value of GetFileAttributes, exists only as a "-1" inside a comment. Callers copy these numbers from documentation, and a wrong value compiles without complaint. The class should expose named values for everything these bindings take or return, and existing calls must keep working.

Every binding in this class except SetFileAttributes passes its flag or selector parameters as plain int. SetErrorMode takes newMode, GetUserNameEx takes format, GetFileAttributesEx takes fileInfoLevel, OpenProcess takes access, SetPriorityClass takes priorityClass, and GetConsoleMode hands back mode through an out int. The doc comments describe what these values must mean. For example, "fileInfoLevel must select the standard info level", "The handle needs set-information access" and "Returns -1 (INVALID_FILE_ATTRIBUTES)". But the class defines no name for any of them. The only constants it has are the DLL names and MAX_PATH. So each call site has to write a literal, and the literal says nothing about its meaning.

This is risky because the Win32 values do not follow an obvious pattern. A caller who wants a below-normal process priority has to pass 0x4000. NORMAL_PRIORITY_CLASS is 0x0020, IDLE_PRIORITY_CLASS is 0x0040, and ABOVE_NORMAL_PRIORITY_CLASS is 0x8000, so the numbers are not ordered by priority. Transposing a digit gives a value the function rejects or, worse, a valid but different class. A reviewer cannot check any of these without looking up the documentation. OpenProcess is similar: 0x0400 and 0x1000 are the full and limited query rights, and nothing in the call distinguishes them.

I want to add named public constants for each of these parameters, placed directly after the binding that uses them, and point each doc comment at them. I am choosing const int fields over enums on purpose. The signatures take int today, and changing a parameter to an enum type would break every caller that passes an int literal or a computed int. The class already uses one enum, System.IO.FileAttributes, in SetFileAttributes. That enum comes from the framework, and I do not want to invent new types that widen the surface and force casts. Constants with the file's own ALL_CAPS naming, like MAX_PATH and KERNEL32, fit what is already here. Their values are inlined into callers at compile time. That is harmless here because Win32 will never change these numbers.

For SetErrorMode I add the four SEM_ flags: SEM_FAILCRITICALERRORS (0x0001), SEM_NOGPFAULTERRORBOX (0x0002), SEM_NOALIGNMENTFAULTEXCEPT (0x0004) and SEM_NOOPENFILEERRORBOX (0x8000). I also give SetErrorMode a doc comment, since it has none. The comment notes that the return value is the previous mode, which a caller needs if it wants to restore that mode after a probe.

GetUserNameEx needs the EXTENDED_NAME_FORMAT values. I spell them NAME_UNKNOWN through NAME_SURNAME, with the gaps kept exactly as in the Windows enumeration: values 4, 5 and 11 are skipped, so NAME_UNIQUE_ID is 6 and NAME_DNS_DOMAIN is 12. The summary tells the reader that NAME_SAM_COMPATIBLE is the one that also works on machines outside a domain, while the others may fail there. I also rewrite the method's summary to name where format comes from. The existing facts about the zero byte return and the updated ref length stay as they are.

GetFileAttributesEx gets GET_FILE_EX_INFO_STANDARD = 0, the only real info level. Its comment changes from "must select the standard info level" to naming that constant. The warning that the FileAttributeData pointer must stay fixed stays.

GetFileAttributes already documents -1 in prose. I add INVALID_FILE_ATTRIBUTES = -1 and change the comment so the constant comes first. The comment now also says that the W and A forms below report failure the same way. That is true, because GetFileAttributesW and GetFileAttributesA are declared with an int return and wrap the same API. As an example, a call with a missing path returns -1 today and the caller writes "== -1". With the new lines it returns the same -1, and the caller can write "== Api.INVALID_FILE_ATTRIBUTES". Any other result is the attribute bits, which can be cast to FileAttributes.

The process section gets two groups of constants. After OpenProcess come PROCESS_TERMINATE (0x0001), PROCESS_SET_INFORMATION (0x0200), PROCESS_QUERY_INFORMATION (0x0400), PROCESS_QUERY_LIMITED_INFORMATION (0x1000) and SYNCHRONIZE (0x00100000). After SetPriorityClass come the six priority classes. I also add a summary to OpenProcess, which has none. It says the result is IntPtr.Zero on failure and that a real handle must be released with CloseHandle. The CloseHandle comment near the top of the class already explains the ToPointer() conversion, so I leave it alone. The SetPriorityClass comment currently says "The handle needs set-information access". I change it to name PROCESS_SET_INFORMATION, so the access right a caller must request from OpenProcess is spelled out in both places.

One edge case belongs in the priority comment. A caller without the increase-base-priority privilege who asks for REALTIME_PRIORITY_CLASS still gets success, but the process ends up at HIGH_PRIORITY_CLASS. A caller comparing the result of SetPriorityClass with true would not notice. That is worth a sentence next to the constant.

The console section is the trickiest, because input and output handles use overlapping bit values. ENABLE_ECHO_INPUT and ENABLE_VIRTUAL_TERMINAL_PROCESSING are both 0x0004, and ENABLE_PROCESSED_INPUT and ENABLE_PROCESSED_OUTPUT are both 0x0001. I keep them in two separate groups, each with its own summary. The output summary says plainly that a mode must be read against the kind of handle it came from. For input I include only the bits a caller of GetConsoleMode is likely to test: processed, line, echo and virtual terminal input (0x0200). I leave out the extended-flags family, which only matters to SetConsoleMode, and this class does not bind SetConsoleMode. For output I include all four bits, including ENABLE_VIRTUAL_TERMINAL_PROCESSING. Whether stdout understands escape sequences is the most common reason to call GetConsoleMode at all. The GetConsoleMode summary gains one sentence pointing at these groups, and its existing text about redirected streams stays.

Nothing else has to change. All method signatures, entry points, CharSet settings and SetLastError flags stay exactly as declared. A caller that passes 0x0400 to OpenProcess today keeps working unchanged. The new names are purely additive, so no external code can break. The only risk is a name clash in a caller that does "using static LorviTro.Sys.Api" and already defines something called, for example, SYNCHRONIZE. That is unlikely, and such a clash would be reported at compile time rather than silently change behaviour.

I am careful with the comments I touch, because several of them currently describe the values in words. Each one I rewrite must stay true once the constants exist. The GetFileAttributes comment still gives -1. The GetFileAttributesEx comment still requires the standard level and a fixed pointer. The SetPriorityClass comment still names the access right, now by its constant. The header comment of the class lists the areas the bindings cover and does not claim the class is free of constants, so it needs no change.

A test for this should pin down the numeric values, since a typo in a constant is now the main way to get this wrong. Each constant should be asserted against its documented Win32 value. Examples are BELOW_NORMAL_PRIORITY_CLASS == 0x4000, PROCESS_QUERY_LIMITED_INFORMATION == 0x1000, NAME_SAM_COMPATIBLE == 2 and INVALID_FILE_ATTRIBUTES == -1. On Windows, a few behavioural checks are also cheap. GetFileAttributes on a path that does not exist should equal INVALID_FILE_ATTRIBUTES. GetUserNameEx with NAME_SAM_COMPATIBLE and a MAX_PATH-sized buffer should return nonzero and produce a name containing a backslash. SetErrorMode called twice with SEM_FAILCRITICALERRORS should return that flag set the second time, and the test should then restore the original mode. OpenProcess on GetCurrentProcessId() with PROCESS_QUERY_LIMITED_INFORMATION should yield a nonzero handle that CloseHandle accepts.

@@ -32,7 +32,20 @@
 
     // -------------------------------------------------------------------------
 
+    /// <summary>
+    /// newMode combines the SEM_ flags below; the call returns the previous mode so that a caller
+    /// can restore it afterwards.
+    /// </summary>
     [DllImport(KERNEL32)] public static extern int SetErrorMode(int newMode);
+    /// <summary>
+    /// Error mode flags for SetErrorMode. SEM_FAILCRITICALERRORS stops the critical-error dialog,
+    /// such as for a drive that is not ready, and SEM_NOOPENFILEERRORBOX stops the dialog shown
+    /// when a file cannot be found.
+    /// </summary>
+    public const int SEM_FAILCRITICALERRORS = 0x0001;
+    public const int SEM_NOGPFAULTERRORBOX = 0x0002;
+    public const int SEM_NOALIGNMENTFAULTEXCEPT = 0x0004;
+    public const int SEM_NOOPENFILEERRORBOX = 0x8000;
     /// <summary>
     /// The handle is pointer-typed, so an IntPtr such as one from OpenProcess must be converted
     /// with ToPointer() before it is passed.
@@ -79,11 +92,27 @@
 
     [DllImport(ADVAPI32, CharSet = CharSet.Auto)] public static extern bool GetUserName(StringBuilder lpBuffer, ref int nSize);
     /// <summary>
-    /// The byte return is zero on failure; when the buffer is too small, the ref length is updated
-    /// to the size needed.
+    /// format is one of the NAME_ values below. The byte return is zero on failure; when the buffer
+    /// is too small, the ref length is updated to the size needed.
     /// </summary>
     [DllImport(SECUR32, EntryPoint = nameof(GetUserNameEx), CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern byte GetUserNameEx(int format, StringBuilder domainName, ref int domainNameLen);
+    /// <summary>
+    /// Name formats for GetUserNameEx. NAME_SAM_COMPATIBLE gives the DOMAIN\user form and also works
+    /// on machines outside a domain; the other formats may fail there.
+    /// </summary>
+    public const int NAME_UNKNOWN = 0;
+    public const int NAME_FULLY_QUALIFIED_DN = 1;
+    public const int NAME_SAM_COMPATIBLE = 2;
+    public const int NAME_DISPLAY = 3;
+    public const int NAME_UNIQUE_ID = 6;
+    public const int NAME_CANONICAL = 7;
+    public const int NAME_USER_PRINCIPAL = 8;
+    public const int NAME_CANONICAL_EX = 9;
+    public const int NAME_SERVICE_PRINCIPAL = 10;
+    public const int NAME_DNS_DOMAIN = 12;
+    public const int NAME_GIVEN_NAME = 13;
+    public const int NAME_SURNAME = 14;
 
     /// <summary>
     /// Milliseconds since system start, as a uint; the value wraps to zero after about 49.7 days,
@@ -110,10 +139,14 @@
     /// </summary>
     [DllImport(KERNEL32, SetLastError = true, CharSet = CharSet.Auto)] public static extern bool CopyFile(string src, string dst, bool failIfExists);
     /// <summary>
-    /// fileInfoLevel must select the standard info level so that the data written matches the
+    /// fileInfoLevel must be GET_FILE_EX_INFO_STANDARD so that the data written matches the
     /// FileAttributeData layout; the pointer must stay fixed during the call.
     /// </summary>
     [DllImport(KERNEL32, SetLastError = true, CharSet = CharSet.Auto)] public static extern bool GetFileAttributesEx(string name, int fileInfoLevel, FileAttributeData* lpFileInformation);
+    /// <summary>
+    /// The standard info level for GetFileAttributesEx, the only level the API defines.
+    /// </summary>
+    public const int GET_FILE_EX_INFO_STANDARD = 0;
     /// <summary>
     /// The System.IO.FileAttributes values are passed through as the Win32 attribute bits.
     /// </summary>
@@ -136,9 +169,15 @@
     /// </summary>
     [DllImport(KERNEL32, SetLastError = true, CharSet = CharSet.Auto)] public static extern bool RemoveDirectory(string path);
     /// <summary>
-    /// Returns -1 (INVALID_FILE_ATTRIBUTES) when the path is missing or unreadable.
+    /// Returns INVALID_FILE_ATTRIBUTES (-1) when the path is missing or unreadable; the W and A
+    /// forms below report failure the same way.
     /// </summary>
     [DllImport(KERNEL32, CharSet = CharSet.Auto)] public static extern int GetFileAttributes(string path);
+    /// <summary>
+    /// The value the GetFileAttributes family returns on failure; any other result is a set of
+    /// FileAttributes bits.
+    /// </summary>
+    public const int INVALID_FILE_ATTRIBUTES = -1;
     /// <summary>
     /// ExactSpelling binds the wide entry point directly; it takes a null-terminated UTF-16 string.
     /// </summary>
@@ -182,11 +221,35 @@
 
     // -------------------------------------------------------------------------
 
+    /// <summary>
+    /// access combines the PROCESS_ rights below. The result is IntPtr.Zero on failure, and a real
+    /// handle must be released with CloseHandle.
+    /// </summary>
     [DllImport(KERNEL32, CharSet = CharSet.Auto)] public static extern IntPtr OpenProcess(int access, bool inherit, int processId);
     /// <summary>
-    /// The handle needs set-information access.
+    /// Access rights for OpenProcess. PROCESS_QUERY_LIMITED_INFORMATION is the narrowest right for
+    /// reading basic process data and is granted more often than PROCESS_QUERY_INFORMATION.
+    /// </summary>
+    public const int PROCESS_TERMINATE = 0x0001;
+    public const int PROCESS_SET_INFORMATION = 0x0200;
+    public const int PROCESS_QUERY_INFORMATION = 0x0400;
+    public const int PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+    public const int SYNCHRONIZE = 0x00100000;
+    /// <summary>
+    /// The handle needs PROCESS_SET_INFORMATION access; priorityClass is one of the
+    /// _PRIORITY_CLASS values below.
     /// </summary>
     [DllImport(KERNEL32, CharSet = CharSet.Auto)] public static extern bool SetPriorityClass(IntPtr handle, int priorityClass);
+    /// <summary>
+    /// Priority classes for SetPriorityClass. REALTIME_PRIORITY_CLASS needs a privilege the caller
+    /// may lack, in which case the call still succeeds but sets HIGH_PRIORITY_CLASS instead.
+    /// </summary>
+    public const int IDLE_PRIORITY_CLASS = 0x0040;
+    public const int BELOW_NORMAL_PRIORITY_CLASS = 0x4000;
+    public const int NORMAL_PRIORITY_CLASS = 0x0020;
+    public const int ABOVE_NORMAL_PRIORITY_CLASS = 0x8000;
+    public const int HIGH_PRIORITY_CLASS = 0x0080;
+    public const int REALTIME_PRIORITY_CLASS = 0x0100;
     /// <summary>
     /// Returns a pseudo-handle that needs no CloseHandle.
     /// </summary>
@@ -210,8 +273,23 @@
     [DllImport(KERNEL32)] public static extern uint GetConsoleCP();
     /// <summary>
     /// Returns false when the handle is not a console, for example when the stream is redirected to
-    /// a file.
+    /// a file. On success, mode holds the ENABLE_ bits below that match the kind of handle.
     /// </summary>
     [DllImport(KERNEL32, SetLastError = true)] public static extern bool GetConsoleMode(IntPtr hConsoleHandle, out int mode);
+    /// <summary>
+    /// Console mode bits for an input handle.
+    /// </summary>
+    public const int ENABLE_PROCESSED_INPUT = 0x0001;
+    public const int ENABLE_LINE_INPUT = 0x0002;
+    public const int ENABLE_ECHO_INPUT = 0x0004;
+    public const int ENABLE_VIRTUAL_TERMINAL_INPUT = 0x0200;
+    /// <summary>
+    /// Console mode bits for an output handle; they share values with the input bits, so a mode
+    /// must be read against the kind of handle it came from.
+    /// </summary>
+    public const int ENABLE_PROCESSED_OUTPUT = 0x0001;
+    public const int ENABLE_WRAP_AT_EOL_OUTPUT = 0x0002;
+    public const int ENABLE_VIRTUAL_TERMINAL_PROCESSING = 0x0004;
+    public const int DISABLE_NEWLINE_AUTO_RETURN = 0x0008;
   }
 }
